The two price records carry all the figures of a sale but say nothing about how they combine. Anyone holding a PrecoData has to work out the final unit price and the sale total from Valor, Desconto, Acrescimo and Qtde by hand, and nothing states whether the discount is per unit. The club price record cannot be turned into a PrecoData either.

We want the records to answer these questions themselves, with one documented rule for rounding to cents and for a missing club price. The serialized contracts must stay exactly as they are.

PrecoData is a plain carrier: Qtde, Valor, Desconto and Acrescimo are independent decimals, and nothing near them says how they relate. The arithmetic is small, but it contains two decisions that can go wrong quietly. One is whether Desconto and Acrescimo apply to each unit or to the whole sale. The other is how a fractional quantity times a unit price becomes an amount in cents. If each consumer decides alone, two parts of the program can show different totals for the same record.

The club price record has the same gap in another shape. It holds a pump price and a club price, where PrecoData holds a price with a discount or a surcharge. These are two ways of writing one fact, so a conversion is natural, and the sign of the difference decides which of the two PrecoData fields receives it. That is the kind of mapping I want written once, beside the fields it depends on.

I take Desconto and Acrescimo as amounts per unit. The record is about a price, and Valor sits beside Qtde, so this is probably what the producers mean, but it still has to be checked against whoever fills these fields. I word the comments on both properties as a statement of how the calculation reads them, so the assumption is in plain sight. CalcularValorUnitario gives Valor minus Desconto plus Acrescimo, and CalcularValorTotal multiplies that by Qtde and rounds to two places.

The rounding mode needs to be explicit. Take Qtde 10.5, Valor 5.77, Desconto 0.20 and Acrescimo 0. Today the record only hands back those four numbers. With the new methods the unit price is 5.57 and the raw product is 58.485. Math.Round without a mode rounds a midpoint to the even digit and gives 58.48, while MidpointRounding.AwayFromZero gives 58.49, which is what most people expect from a receipt. I leave the unit price unrounded, because fuel prices can carry more than two decimals, and because a caller with a different rounding rule can then start from it.

For the conversion, a pump price of 5.77 and a club price of 5.57 give a difference of 0.20. ParaPrecoData puts 5.77 in Valor, 0.20 in Desconto and zero in Acrescimo, and CalcularValorUnitario on the result returns 5.57 again. If the club price is the higher one, say 5.87, the difference is -0.10, so Desconto is zero and Acrescimo is 0.10, and the unit price comes back as 5.87. Neither field ever receives a negative number from this path.

The dangerous case is a club price that was never filled in. The member is a non-nullable decimal, so an unset one is zero, and a bare subtraction would turn a 5.77 pump price into a 5.77 discount and a free sale. CalcularEconomia therefore treats a club price of zero or less as no club price and returns zero, so the converted record charges the pump price. The cost is that a genuinely free club price cannot be expressed, which I accept and document.

I considered computed properties instead of methods. With the data contract serializer, a member without DataMember stays off the wire either way, but a serializer or binder that ignores those attributes could pick up a public getter and expose it. Methods avoid that question altogether, and they also suit the conversion, which needs a quantity that the club price record does not have. The property names and their attributes remain untouched, so both contracts keep their shape.

Some things I deliberately leave alone. A discount larger than Valor plus Acrescimo yields a negative unit price, and I do not clamp it: a silent zero would hide bad data. The conversion leaves IdAnp and Aplicativo unset, since I have no source I would trust for them, and its comment tells the caller so. A caller that sends the converted record to a service requiring those two must fill them first.

Tests should pin the 58.49 midpoint case, a surcharge alone, and a zero quantity giving a zero total. For the conversion they should cover a lower, an equal, a higher and an unset club price, checking that the unit price comes back as the club price in the first three and as the pump price in the last. A final test should serialize both records with DataContractSerializer and confirm that the only elements are the existing members, because that is the promise other systems depend on.

@@ -1,6 +1,8 @@
 /*
  * Defines two serializable price records. PrecoData holds decimal Qtde, Valor, Desconto and
  * Acrescimo, and PrecoClubGas holds company and product fields with two decimal price members.
+ * Both also offer price calculations. Those are methods rather than properties, so they never
+ * become part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,19 +37,43 @@
         [DataMember]
         public decimal Valor { get; set; }
 
+        /// <summary>
+        /// Read by the calculations below as an amount per unit of Qtde, not per sale.
+        /// </summary>
         [DataMember]
         public decimal Desconto { get; set; }
 
+        /// <summary>
+        /// Read by the calculations below as an amount per unit of Qtde, not per sale.
+        /// </summary>
         [DataMember]
         public decimal Acrescimo { get; set; }
 
         [DataMember]
         public bool IsDesativado { get; set; }
+
+        /// <summary>
+        /// Final price of one unit. It is not rounded, and it is negative when Desconto exceeds
+        /// Valor plus Acrescimo, so that inconsistent data stays noticeable.
+        /// </summary>
+        public decimal CalcularValorUnitario()
+        {
+            return Valor - Desconto + Acrescimo;
+        }
+
+        /// <summary>
+        /// Final price of the whole Qtde, rounded to cents with midpoints away from zero.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Math.Round(Qtde * CalcularValorUnitario(), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// Member names are taken as written, so the camelCase property names are the wire names and
-    /// renaming a property changes the contract.
+    /// renaming a property changes the contract. ParaPrecoData expresses the same price as a
+    /// PrecoData.
     /// </summary>
     [DataContract]
     public class PrecoClubGas
@@ -77,5 +103,34 @@
         /// </summary>
         [DataMember]
         public DateTime dtUltimaAtualizacao { get; set; }
+
+        /// <summary>
+        /// Amount saved per unit against precoBomba, negative when precoClubgas is the higher one.
+        /// A precoClubgas of zero or less counts as not informed and saves nothing.
+        /// </summary>
+        public decimal CalcularEconomia()
+        {
+            return precoClubgas > 0m ? precoBomba - precoClubgas : 0m;
+        }
+
+        /// <summary>
+        /// Builds the equivalent PrecoData for the given quantity. IdAnp and Aplicativo have no
+        /// source here and are left for the caller to fill.
+        /// </summary>
+        public PrecoData ParaPrecoData(decimal qtde)
+        {
+            decimal economia = CalcularEconomia();
+
+            return new PrecoData
+            {
+                Cnpj = cnpj,
+                IdProduto = codigoProduto,
+                Combustivel = nomeProduto,
+                Qtde = qtde,
+                Valor = precoBomba,
+                Desconto = Math.Max(0m, economia),
+                Acrescimo = Math.Max(0m, -economia)
+            };
+        }
     }
 }
